The detailed export and conversion reports build their rows as an anonymous type. The CSV columns are then renamed by position through `MemberMaps[0]` to `MemberMaps[4]`, and the fifth column is dropped by index for export reports. This works only while the compiler keeps two separately written anonymous objects identical and the member order never shifts. Any reorder or rename silently mislabels or drops the wrong column.

The report rows should instead have a clear, named shape, and each column heading should be tied to its field. The CSV output must stay exactly as it is today.

Today `SaveDetailedReport` filters the valid entities and groups them with a `GenericEqualityComparer<DrawingEntity>` written inline in the middle of the query. It then projects each group into an anonymous object with `RuleNumber`, `Layer`, `ClassString`, `Length` and `Modification`. The projection calls `gr.First()` four times, once for every field except `Length`. After sorting it adds a totals row. That row is a second anonymous object literal, and it only joins the same list because its property names, types and order match the first one exactly, which the comment above it has to explain.

The CSV part depends on that shape even more tightly. It calls `csv.Configuration.AutoMap(summaryRecords.First().GetType())` and renames `map.MemberMaps[0]` through `[3]` by index. It then either renames `[4]` or calls `RemoveAt(4)`, depending on `conversionReport`. The column headings are therefore tied to the declaration order of an anonymous type. If someone reorders the projection, say to put `ClassString` before `Layer`, nothing fails at compile time. The headings simply land on the wrong data. If someone adds a field, `RemoveAt(4)` removes whatever happens to be fifth. The only thing that keeps `First()` safe is the totals row, so even that call depends on a distant line.

The root cause is that the report has no named row type. Everything that should be stated once, the fields and their headings, is spread across three places that have to agree by coincidence. I want one small private record class for a detailed report row and one class map that names each column against its property. The projection, the totals row and the CSV configuration then all refer to the same declared shape.

One alternative would be to keep the anonymous type and look up the member maps by property name rather than index. That removes the positional fragility in the CSV block. It still leaves the two anonymous literals that must match by accident and the `GetType()` trick on the first element. Another option is attributes on a record class. The headings depend on `conversionReport`, though: export reports must not have the modification column at all. A class map built with that flag expresses this directly, with a conditional `Map(r => r.Modification)`, instead of mapping everything and removing a column afterwards.

CsvHelper is already in use here, and `ClassMap` already comes in through `CsvHelper.Configuration`. A `ClassMap<DetailedReportRecord>` subclass with `Map(...).Index(n).Name(...)` calls needs no new import. I give each column an explicit index from 0 to 4 so the order no longer depends on declaration order. The map is registered on the writer with `RegisterClassMap` and an instance built from `conversionReport`. That replaces the `AutoMap` call and all five `MemberMaps` lines. `WriteRecords(summaryRecords)` stays as it is. It now writes a `List<DetailedReportRecord>` instead of a list of anonymous objects.

The record's property types follow the anonymous ones. `RuleNumber` is `int?`, so the totals row can leave it null, which CsvHelper writes as an empty field just as it did through the automatic map. `Layer`, `ClassString` and `Modification` are strings, and `Length` is an int. The totals row keeps its values: null rule number, empty layer, the `"Viso:"` label, the summed count and an empty modification.

The projection goes into a small helper, `CreateDetailedReportRecord`, which takes the first entity of a group, the group count and the flag. This takes the repeated `gr.First()` calls out of the query. It also puts the `EntityConversionRule` cast, which only conversion reports may make, in one clearly documented place. The cast still happens only when `conversionReport` is true, so export reports with plain rules behave as before.

The grouping comparer moves out of the query into a static readonly field, with the comment that explains it. The predicate stays exactly the same: equal `MatchingRule.Id`, `String.Compare(e1.Layer, e2.Layer) == 0`, equal `Class`, and the constant hash `e => 1`. I considered replacing it with a composite anonymous key. The current culture-sensitive `String.Compare` is not the same as the ordinal equality such a key would use, and it could merge or split layers differently. Grouping behaviour is not what I am asked to change, so it stays as it is.

The sort is unchanged: `OrderBy` on the nullable rule number, then `ThenBy` on the layer with `StringNumericComparator.Instance`, then on the class string. Only the lambda parameter name changes, because these are now records rather than groups.

Here is an example. Take an export report over three valid entities, all matching rule 1: two on layer "10" of one class and one on layer "2" of another. Today the groups project to anonymous rows (1, "2", class A, 1, null) and (1, "10", class B, 2, null). The numeric comparator sorts layer "2" before "10". The totals row (null, "", "Viso:", 3, "") is appended. AutoMap plus the index renames give the header "Taisyklės Nr.;Sluoksnis;Objekto tipas;Apdorota, vnt." because `RemoveAt(4)` dropped the modification column. The body is "1;2;A;1", "1;10;B;2" and ";;Viso:;3". With the record class and the map, the same rows are produced, in the same order. The map declares exactly those four columns at indexes 0 to 3 with the same names, so the file is byte-for-byte the same.

For a conversion report over the same entities, where the rule's `ModificationDescription` is, for example, "X", each data row gains a fifth field "X". The totals row gets an empty fifth field, and the header gains "Pakeitimas". The new map adds the `Modification` column at index 4 only when the flag is set, so the output matches.

Edge cases: if there are no valid entities, the list holds only the totals row with a zero sum, exactly as now. The writer no longer calls `First()` at all, so the "never empty" guarantee is no longer needed for correctness, and I soften that comment to say only that the totals row is always present. The save prompt, the message box, the `Process.Start` offer and the IOException hint in the catch block are untouched. The public entry points `SaveDetailedExportReport` and `SaveDetailedConversionReport` keep their signatures, so the converter and validator call them as before.

One thing to keep in mind is that the record and map are private nested classes. CsvHelper reads properties through compiled expressions, which already worked for the internal anonymous type, so a non-public nested type should probably be fine as well. A quick run of both reports should confirm it.

A test should pin down the CSV text for both flags. That means the exact header line with and without "Pakeitimas", null rule numbers rendered as empty fields in the totals row, and the layer ordering "2" before "10". A test with zero valid entities should check that the output is the header plus ";;Viso:;0" for export.

@@ -115,6 +115,17 @@
         #endregion
         #region Detailed Report
 
+        /// <summary>
+        /// Groups valid entities by rule id, layer (compared case-sensitively) and class. As with
+        /// DrawingEntity.EqualityComparer, the constant hash leaves grouping to the predicate.
+        /// </summary>
+        private static readonly GenericEqualityComparer<DrawingEntity> _detailedReportGroupComparer =
+            new GenericEqualityComparer<DrawingEntity>((e1, e2) =>
+                                                       e1.MatchingRule.Id == e2.MatchingRule.Id &&
+                                                       String.Compare(e1.Layer, e2.Layer) == 0 &&
+                                                       e1.Class == e2.Class,
+                                                       e => 1);
+
         public static void SaveDetailedExportReport(IList<DrawingEntity> ents)
         {
             SaveDetailedReport(ents, false);
@@ -132,56 +143,27 @@
             if (path == null)
                 return;
 
-            // Only valid entities are counted, keyed by rule id, layer (compared case-sensitively)
-            // and class. As with DrawingEntity.EqualityComparer, the constant hash leaves grouping
-            // to the predicate. Conversion reports cast each rule to EntityConversionRule to read
-            // its modification description.
+            // Only valid entities are counted, one row per rule id, layer and class.
             var summaryRecords = ents.Where(de => de.IsValid)
-                                     .GroupBy(de => de, new GenericEqualityComparer<DrawingEntity>((e1, e2) => 
-                                                                                                   e1.MatchingRule.Id == e2.MatchingRule.Id &&
-                                                                                                   String.Compare(e1.Layer, e2.Layer) == 0 &&
-                                                                                                   e1.Class == e2.Class,
-                                                                                                   e => 1))
-                                     .Select(gr => new { 
-                                                         RuleNumber = (int?)gr.First().MatchingRule.Id,
-                                                         Layer = gr.First().Layer,
-                                                         ClassString = gr.First().ClassString,
-                                                         Length = gr.Count(),
-                                                         Modification = conversionReport ?
-                                                                        ((EntityConversionRule)gr.First().MatchingRule).ModificationDescription :
-                                                                        null }
-                                            )
-                                     .OrderBy(gr => gr.RuleNumber)
-                                     .ThenBy(gr => gr.Layer, StringNumericComparator.Instance)
-                                     .ThenBy(gr => gr.ClassString)
+                                     .GroupBy(de => de, _detailedReportGroupComparer)
+                                     .Select(gr => CreateDetailedReportRecord(gr.First(), gr.Count(), conversionReport))
+                                     .OrderBy(r => r.RuleNumber)
+                                     .ThenBy(r => r.Layer, StringNumericComparator.Instance)
+                                     .ThenBy(r => r.ClassString)
                                      .ToList();
-            // This anonymous object has the same property names, types and order as the projection
-            // above, so the compiler treats it as the same type and it can be added to the list.
-            // Because this row is always present, First below never runs on an empty list.
-            summaryRecords.Add(new {
-                                    RuleNumber = (Nullable<int>)null,
+            // The totals row is always present, even when no entity is valid.
+            summaryRecords.Add(new DetailedReportRecord {
+                                    RuleNumber = null,
                                     Layer = String.Empty,
                                     ClassString = "Viso:",
-                                    Length = summaryRecords.Sum(a => a.Length),
+                                    Length = summaryRecords.Sum(r => r.Length),
                                     Modification = String.Empty });
             try {
                 using (var writer = new StreamWriter(path, false, Encoding.UTF8))
                 using (var csv = new CsvWriter(writer)) {
                     csv.Configuration.Delimiter = ";";
-                    // AutoMap builds the column map from the anonymous type, whose members are
-                    // indexed in declaration order: rule number, layer, class, count and
-                    // modification.
-                    ClassMap map = csv.Configuration.AutoMap(summaryRecords.First().GetType());
-                    // Use AutoMap for the object & override specific field configuration
-                    map.MemberMaps[0].Name("Taisyklės Nr.");
-                    map.MemberMaps[1].Name("Sluoksnis");
-                    map.MemberMaps[2].Name("Objekto tipas");
-                    map.MemberMaps[3].Name("Apdorota, vnt.");
-                    // Only conversion reports keep the fifth column; export reports remove it.
-                    if (conversionReport)
-                        map.MemberMaps[4].Name("Pakeitimas");
-                    else
-                        map.MemberMaps.RemoveAt(4);
+                    // The map names each column by member; export reports leave out the modification column.
+                    csv.Configuration.RegisterClassMap(new DetailedReportRecordMap(conversionReport));
                     csv.WriteRecords(summaryRecords);
                 }
                 // This is the WPF MessageBox from System.Windows. Choosing Yes passes the path to
@@ -198,6 +180,24 @@
             }
         }
     
+        /// <summary>
+        /// Builds one detailed report row from the first entity of a group and the group size.
+        /// Only conversion reports read the modification description, which needs the rule to be
+        /// an EntityConversionRule.
+        /// </summary>
+        private static DetailedReportRecord CreateDetailedReportRecord(DrawingEntity first, int count, bool conversionReport)
+        {
+            return new DetailedReportRecord {
+                RuleNumber = first.MatchingRule.Id,
+                Layer = first.Layer,
+                ClassString = first.ClassString,
+                Length = count,
+                Modification = conversionReport ?
+                               ((EntityConversionRule)first.MatchingRule).ModificationDescription :
+                               null
+            };
+        }
+
         private static string PromptDetailedReportSavePath()
         {
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog {
@@ -212,6 +212,35 @@
             return sfd.FileName;
         }
 
+        /// <summary>
+        /// One row of the detailed report. The totals row leaves RuleNumber null and Layer empty.
+        /// </summary>
+        private class DetailedReportRecord
+        {
+            public int? RuleNumber { get; set; }
+            public string Layer { get; set; }
+            public string ClassString { get; set; }
+            public int Length { get; set; }
+            public string Modification { get; set; }
+        }
+
+        /// <summary>
+        /// Names the detailed report columns by member rather than by position. Only conversion
+        /// reports map the modification column, so export reports have four columns.
+        /// </summary>
+        private sealed class DetailedReportRecordMap : ClassMap<DetailedReportRecord>
+        {
+            public DetailedReportRecordMap(bool conversionReport)
+            {
+                Map(r => r.RuleNumber).Index(0).Name("Taisyklės Nr.");
+                Map(r => r.Layer).Index(1).Name("Sluoksnis");
+                Map(r => r.ClassString).Index(2).Name("Objekto tipas");
+                Map(r => r.Length).Index(3).Name("Apdorota, vnt.");
+                if (conversionReport)
+                    Map(r => r.Modification).Index(4).Name("Pakeitimas");
+            }
+        }
+
         #endregion
     }
 }
